When several cameras are selected, the profile drop-down lists only generic entries such as "Profile #1", even if every camera carries the same real name for that profile. Users have to remember which number means what, although selecting one of those cameras alone shows the name.

With several cameras, a profile should show its real name wherever all of them agree on it, and the generic name otherwise. The generic list may stand until the names are in, and loading may wait for them. With one camera, a profile whose name never came back should show the generic name instead of a blank.

The drop-down gets its entries from a text map of the form "1=Name1|2=Name2", and CreateProfileMap decides where the names come from. With exactly one target camera it takes the cached VcaProfileNameMap, or sends one name read per profile if that map is empty. With any other number of cameras it goes straight to a loop that joins GetDefaultProfileName() with the number. No name is read and no cached name is consulted on that branch, so the generic list is the only possible result for a group.

That is a pity, because a group is where the name matters most. Someone who has given the same profile the same name on several cameras is preparing to switch them together, and the list then hides the label. The information is obtainable: the read with opcode 0x0A420C30 is addressed to a device and a camera ID, so nothing ties it to a single selection.

The obstacle is in how replies are stored. m_profileNames is one array of 16 strings indexed by ConfigID - 1, with no notion of which camera a name belongs to. If I simply sent the reads to two cameras, the second camera's name for profile 1 would overwrite the first one's, and the list would show whichever reply came last. So names have to be kept per camera, and I turn the field into a dictionary from Camera to such an array.

The second obstacle is that the completion step uses m_profilesToReceive both as the number of replies awaited and as the number of profiles to list. For one camera with 2 profiles both are 2, so it works. For two cameras with 2 profiles each, 4 replies are awaited, and the same loop would list 4 profiles. The list length therefore has to come from minprofile, which is probably what every caller passes to CreateProfileMap as count; I confirm that before relying on it.

The rule for combining names is strict agreement. BuildNameMap collects the distinct names for a profile over all cameras in the dictionary and uses the name only if there is exactly one and it is not empty. Anything else gets the generic name with the number. I considered joining differing names into one entry, but a text like that grows with the selection and reads as if it were a name. Showing the first camera's name would be worse, since it is wrong for the others.

Take two cameras with a count of 2, where the first has "Door" and "Yard" and the second has "Door" and "Gate", neither cached. Today the result is "1=Profile #1|2=Profile #2" and stays so. In the new version that same text is set first, 4 name reads go out, and after the fourth reply the map becomes "1=Door|2=Profile #2".

For one camera with "Door" and an empty second name, today's code substitutes the generic name as the reply arrives and ends with "1=Door|2=Profile #2". The new code keeps the empty string in the array and lets BuildNameMap fill in the generic name, so the text is identical. The substitution has to move because an empty name must remain distinguishable from a real one until the cameras are compared.

One single-camera result does differ. If a reply is counted but supplies no usable name for some profile, today's loop formats a null entry, and the list shows "2=" with nothing behind it. Worse, since the array is never cleared in the lines that fill it, a name from an earlier load of the same control could remain there. Clearing the dictionary in CreateProfileMap and using the generic name for missing entries settles both.

Matching a reply to its camera needs care. When the dictionary holds one camera, I assign every name to it without looking at the id, which keeps that path independent of id parsing, as it is now. With several, I parse the channel from the id and ask vo.Device for the camera. The read passes the camera ID in the channel position, so the reply probably carries it back, but that still has to be checked against a real device. If the lookup finds nothing, the name is ignored and the profile falls back to the generic name.

Cached maps should save reads. ParseNameMap turns "1=Door|2=Yard" back into an array, skipping entries without a valid number from 1 to 16, and only cameras with an empty map are queried. If all are cached, the shared list is built at once and no name read is sent. A name containing a bar would parse badly, but that character already breaks the text format itself, so I leave it alone.

I do not write the cache for a group. The shared list covers only the common count, so a camera with 8 profiles grouped with one that has 4 would have a four-entry map stored, and selecting it alone later would then show too few profiles. Generic names could also end up stored as if they were real. The price is that a group of uncached cameras is read again on each load: 4 cameras with 8 profiles means 32 reads. I accept that in exchange for never storing a partial map.

Order matters within CreateProfileMap. The generic list is set before the reads go out, so even a reply that is handled immediately cannot be overwritten by it afterwards. The counters are likewise set before the first read, to count times the number of uncached cameras. With a count of 0 that gives 0 reads and 0 awaited replies, so nothing new holds up loading.

The visible consequence is that a group with uncached names now finishes loading only after those replies, just as a single camera already does. I considered letting names arrive independently of completion, but then the list could be replaced after the control counts as loaded, perhaps while someone has it open. Waiting keeps one moment at which everything is settled. The control is registered through GetClassInfo() and placed on its page by class name, and neither of those is touched.

Tests should pin the group case with agreeing, differing and empty names, one cached and one uncached camera, and two cameras whose counts differ, checking that the list stops at the smaller count and that neither camera's VcaProfileNameMap is written. Replies interleaved between cameras should give the same list as replies in order. For one camera, the cached map must still be passed on unchanged, and an uncached one must still be stored once its names are in.

@@ -1,7 +1,8 @@
 /*
  * Drop-down for choosing the VCA profile of the selected cameras, built from the profile count and
  * profile names that LoadValues requests from the devices. AddValue tallies the replies against
- * counters and builds the value map once every expected reply has arrived. Choosing a profile
+ * counters and builds the value map once every expected reply has arrived. With several cameras,
+ * a profile shows its own name only where all of them use the same one. Choosing a profile
  * first saves pending page changes and then asks LockManager to lock that profile. Lock changes
  * come back through OnLockChanged into UpdateProfile, which enables the control only while this
  * client holds the lock on every camera. When the set of locks changes, UpdateProfile also
@@ -49,9 +50,10 @@
         private bool m_fwLessThan600 = false;
 
         /// <summary>
-        /// Profile names indexed by ConfigID - 1, filled from name replies for IDs 1 to 16.
-        /// </summary>
-        private string[] m_profileNames = new string[16];
+        /// Profile names of each target camera, indexed by ConfigID - 1 for IDs 1 to 16. Filled
+        /// from the cached name map or from name replies; unknown names stay null or empty.
+        /// </summary>
+        private Dictionary<Camera, string[]> m_profileNames = new Dictionary<Camera, string[]>();
         private LockState m_lockState;
 
         /// <summary>
@@ -149,6 +151,49 @@
                 m_classInfo.createWebControl = WebProfileComboBox.CreateDynControl;
             }
             return m_classInfo;
+        }
+
+        /// <summary>
+        /// Splits a name map such as "1=Door|2=Yard" into names indexed by profile ID - 1. Entries
+        /// without a valid ID are skipped.
+        /// </summary>
+        private static string[] ParseNameMap(string map)
+        {
+            var names = new string[16];
+            foreach (var entry in (map ?? "").Split('|'))
+            {
+                int profileId;
+                var ix = entry.IndexOf('=');
+                if (ix > 0 && int.TryParse(entry.Substring(0, ix), out profileId) == true && profileId > 0 && profileId <= names.Length)
+                {
+                    names[profileId - 1] = entry.Substring(ix + 1);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Builds the value map for profiles 1 to count, such as "1=Door|2=Profile #2". A profile
+        /// gets its own name only if all target cameras share it, otherwise the default name.
+        /// </summary>
+        private string BuildNameMap(uint count)
+        {
+            var defaultName = GetDefaultProfileName();
+            var sbb = new System.Text.StringBuilder();
+
+            for (uint i = 1; i <= count; i++)
+            {
+                if (sbb.Length > 0)
+                {
+                    sbb.Append("|");
+                }
+
+                var names = m_profileNames.Values.Select(n => n[i - 1]).Distinct().ToList();
+                var isCommon = names.Count == 1 && string.IsNullOrEmpty(names[0]) == false;
+                sbb.AppendFormat("{0}={1}", i, isCommon ? names[0] : defaultName + i);
+            }
+
+            return sbb.ToString();
         }
 
         private string GetDefaultProfileName()
@@ -441,7 +486,7 @@
                         if (item != null)
                         {
                             // The name is read from item 0xA40 as Unicode and cut at the first
-                            // NUL. An empty name becomes the default, for example "Profile #3".
+                            // NUL. An empty name stays empty; BuildNameMap puts the default there.
                             s = ConvertArray.ToStringFromUnicode(item.Payload);
                             var ix = s.IndexOf("\0");
                             if (ix >= 0)
@@ -450,12 +495,22 @@
                             }
                         }
 
-                        if (s == "")
+                        // A single target camera owns every name reply. With several, the camera
+                        // is matched by the device and the channel parsed from the id.
+                        var cam = m_profileNames.Keys.FirstOrDefault();
+                        if (m_profileNames.Count > 1)
                         {
-                            s = GetDefaultProfileName() + tagConfig.ConfigID.ToString();
+                            uint seq = 0;
+                            UInt16 channel = 0;
+                            RcpPlusValue.ParseControlId(id, ref seq, ref channel);
+                            vo.Device.TryGetCamera(channel, out cam);
                         }
 
-                        m_profileNames[tagConfig.ConfigID - 1] = s;
+                        string[] names = null;
+                        if (cam != null && m_profileNames.TryGetValue(cam, out names) == true)
+                        {
+                            names[tagConfig.ConfigID - 1] = s;
+                        }
                     }
                 }
             }
@@ -466,24 +521,16 @@
             {
                 if (m_profilesToReceive > 0)
                 {
-                    // Name replies are joined into "1=Name1|2=Name2" and cached on the first
-                    // camera, so the following CreateProfileMap call finds the map and applies it.
-                    var sbb = new System.Text.StringBuilder();
-
-                    for (int i = 1; i <= m_profilesToReceive; i++)
-                    {
-                        if (sbb.Length > 0)
-                        {
-                            sbb.Append("|");
-                        }
-
-                        sbb.AppendFormat("{0}={1}", i, m_profileNames[i - 1]);
+                    // A single camera gets its names cached as "1=Name1|2=Name2". Nothing is
+                    // cached for several cameras, because the shared map may stop short of a
+                    // camera's own profile count or hold default names.
+                    var map = BuildNameMap(minprofile);
+                    if (m_profileNames.Count == 1)
+                    {
+                        m_profileNames.Keys.First().VcaProfileNameMap = map;
                     }
 
-                    var cam1 = Cameras.FirstOrDefault();
-                    cam1.VcaProfileNameMap = sbb.ToString();
-
-                    CreateProfileMap(m_profilesToReceive);
+                    SetValueMap(map);
                 }
 
                 m_profilesReceived = 0;
@@ -508,54 +555,53 @@
         }
 
         /// <summary>
-        /// With one target camera, the cached name map is used. If there is none yet, each profile
-        /// 1 to count gets a name read, and the map waits for AddValue. With several cameras,
-        /// default names are used, such as "1=Profile #1|2=Profile #2".
+        /// With one target camera, the cached name map is used. With several, the map holds the
+        /// names they share and default names for the rest. Cameras without a cached map get a
+        /// name read for each profile 1 to count, and AddValue sets the final map.
         /// </summary>
         private void CreateProfileMap(uint count)
         {
             string map = null;
-
-            if (Info.IDynParentControl.IResourceView.Targets.Cameras.Count() == 1)
-            {
-                var cam1 = Cameras.FirstOrDefault();
-                map = cam1.VcaProfileNameMap;
-                if (string.IsNullOrEmpty(map) == true)
-                {
-                    m_profilesReceived = 0;
-                    // Resetting the counters here makes AddValue wait for exactly count name
-                    // replies.
-                    m_profilesToReceive = count;
+            var cameras = Cameras;
+
+            m_profileNames.Clear();
+            foreach (var cam in cameras)
+            {
+                m_profileNames[cam] = ParseNameMap(cam.VcaProfileNameMap);
+            }
+
+            if (cameras.Count == 1)
+            {
+                map = cameras[0].VcaProfileNameMap;
+            }
+            else
+            {
+                map = BuildNameMap(count);
+            }
+            
+            // The map is null for a single camera without cached names, so no value map is set
+            // until they arrive. Several cameras show default names in the meantime.
+            if (map != null)
+            {
+                SetValueMap(map);
+            }
+
+            var uncached = cameras.Where(c => string.IsNullOrEmpty(c.VcaProfileNameMap)).ToList();
+            if (uncached.Count > 0)
+            {
+                // Resetting the counters here makes AddValue wait for exactly count name replies
+                // from each uncached camera.
+                m_profilesReceived = 0;
+                m_profilesToReceive = count * (uint)uncached.Count;
+                foreach (var cam in uncached)
+                {
                     for (uint i = 1; i <= count; i++)
                     {
-                        var deleteConfig = new ViprocTaggedConfig(i);
-                        deleteConfig.AddItem(0xA40);
-                        Cameras.FirstOrDefault().Device.ReadDeviceValue((OpCode)0x0A420C30, (ushort)Cameras.FirstOrDefault().ID, deleteConfig.GetByteArray(), RcpPlusValue.GetRcppDataType((OpCode)0x0A420C30), GetValueOptions());
+                        var nameConfig = new ViprocTaggedConfig(i);
+                        nameConfig.AddItem(0xA40);
+                        cam.Device.ReadDeviceValue((OpCode)0x0A420C30, (ushort)cam.ID, nameConfig.GetByteArray(), RcpPlusValue.GetRcppDataType((OpCode)0x0A420C30), GetValueOptions());
                     }
                 }
-            }
-            else
-            {
-                var sbb = new System.Text.StringBuilder();
-
-                for (uint i = 1; i <= count; i++)
-                {
-                    if (sbb.Length > 0)
-                    {
-                        sbb.Append("|");
-                    }
-
-                    sbb.AppendFormat("{0}={1}{2}", i, GetDefaultProfileName(), i);
-                }
-
-                map = sbb.ToString();
-            }
-            
-            // The map is null while name reads are still pending, so no value map is set until
-            // they arrive.
-            if (map != null)
-            {
-                SetValueMap(map);
             }
         }
     }
